Several checks in the GamePlay scene tests can pass even when the behaviour they describe never happens. The stop-2 break-off check only looks at the parking bar after the coach has left. Nothing shows that the bar was filling before that, or that the next parking starts over. The level-complete timer check reads the timer without confirming the scene is still open. The slider pause check never shows that the elevator moves at 0.02 to begin with. The heart check only looks at the total after two wall hits. Each of these should fail when the behaviour is missing.

The tests drive the scene in 0.1-second frames, and several assertions compare a state with a value taken while the behaviour under test may not have happened at all. A check like that still passes when the game does nothing. I want each of these checks to test the behaviour it names, without loosening any existing assertion.

The parking test is the clearest case. After `Park (2, 3)` the coach leaves the `Front2` trigger. After one more frame the test asserts that the bar is hidden and that `fillAmount` equals 1. The bar could be hidden and full because parking at stop 2 never started, and both assertions would still hold. The test's own numbers give the rate. Five seconds at stop 1 leave the bar "just over half full", in the range 0.5 to 0.6, and eleven seconds finish a pickup. So the bar goes from 1 towards 0 over eleven seconds, and after five seconds, or 50 frames, it stands at 1 − 5/11 ≈ 0.545. With the same rate, three seconds at stop 2 should leave about 1 − 3/11 ≈ 0.727. Before the exit I assert that the bar is active and in 0.7 to 0.8. I add the same active check after the first five seconds at stop 1, because a bar that fills while hidden would be a fault too.

The second half of the break-off needs a check as well. The comment says leaving the trigger resets the bar to full, but the test then parks for eleven seconds, and that passes whether or not the three earlier seconds still count. I split those eleven seconds into 8 and 3. After eight seconds the bar should still be shown and near 1 − 8/11 ≈ 0.27, so I check the range 0.2 to 0.35. If the break-off had not reset the timing, 3 + 8 = 11 seconds would already have finished the drop and the bar would be empty or gone. The last three seconds then finish the drop, and the `Walking` and `DoorPoint2` assertions that follow are unchanged.

I considered asserting `Walking ("Drop1A")` false after the eight seconds. That calls `Script<PathFinding>` on a passenger that may not be active yet, and how the lookup treats inactive objects still has to be checked. The fill range is enough to tell a reset from no reset, so I use that alone.

In the timer test, the second half sets `objectiveDone` to 4, waits 3.4 seconds, and stores `timer.time` as `timeLeft`. It then waits 0.2 seconds and asserts that `TimerPerLevel.time_remaining` lies between `timeLeft - 0.3f` and `timeLeft`. If the scene had already moved to `GameOverScene` before the 3.4 seconds ended, the `timer` reference would point at a component of the old scene. It would hold the value that was handed on, `timeLeft` would equal `time_remaining`, and the range check would pass no matter when the hand-on happened. The comment's "within 0.3 seconds" is therefore not enforced.

I add an assertion that the scene is still `GamePlay` just before reading the timer. I also rewrite the comment so it says the level is still open 3.4 seconds on and the hand-on follows within the next 0.3.

The same half has another weakness. The first half of the test leaves `GameOver` set to `"Time'sUp"` in prefs, and the second half never checks what completing the level writes. A wrong result there would go unnoticed. The parking test shows that finishing the objectives stores `"LevelComplete"`, and setting the closing index is probably the same path. So after the scene change I assert `"LevelComplete"`. This also confirms that the leftover value was overwritten.

In the slider test, the elevator height is read 0.1 seconds after the slider is set to 0.02. After a second at 0.03 the test asserts that the height has not changed. If the elevator does not move at 0.02 either, that equality proves nothing about pausing. I take a starting height, wait a second at 0.02, and assert the height has changed before I move to 0.03. I use `NotEqual` and not a greater-than check, because the lines do not say which way the elevator moves at 0.02. Only the 0.04 checks assert upward motion. The existing assertions at 0.03 and 0.04 stay as they are, with `height` now read one second later.

In the crash test, the comment says each wall hit takes the next heart. The test hits the wall twice and only then checks that `Heart1` and `Heart2` are gone. A single hit that removed two hearts would fail the `Heart3` check later. A first hit that removed nothing, followed by a second hit that removed two, would pass. So after the first hit I assert that `Heart1` is hidden and that `Heart2` and `Heart3` are still shown. The rest of the sequence is unchanged: the two-second wait, the third hit, the 1.1-second delay and the `"GameFail"` check.

Every new assertion adds a condition, and none is dropped or widened. The tests take the same total number of frames as before, except the slider test, which gains one second at 0.02. Only the stop-1 comment and the objective comment have to be reworded to match what the tests now check.

@@ -91,8 +91,9 @@
 		Level (1).playBtnContinueOnCliCk ();
 		Park (1, 5);
 		Image bar = Script<Image> ("ParkingBar");
-		// After five seconds of standing, the bar is just over half full; six more seconds
-		// complete the pickup.
+		// After five seconds of standing, the bar is shown and just over half full; six more
+		// seconds complete the pickup.
+		Assert.True (bar.gameObject.activeSelf);
 		Assert.InRange (bar.fillAmount, 0.5f, 0.6f);
 		Park (1, 6);
 		Assert.True (Walking ("Pick1A") && Walking ("Pick1B"));
@@ -103,12 +104,21 @@
 		Assert.True (Shown ("Stop2") && Shown ("Arrow2") && Shown ("Pick2A"));
 
 		Park (2, 3);
+		// Three seconds in, the bar is shown and already below full, so the break-off below has
+		// something to undo.
+		Assert.True (bar.gameObject.activeSelf);
+		Assert.InRange (bar.fillAmount, 0.7f, 0.8f);
 		// Leaving the front trigger breaks off the parking: the bar hides and is reset to full.
 		GameObject.Find ("CityBus").SendMessage ("OnTriggerExit", Script<Collider> ("Front2"));
 		Wait (0.1f);
 		Assert.False (bar.gameObject.activeSelf);
 		Assert.Equal (1, bar.fillAmount);
-		Park (2, 11);
+		// The parking starts over: had the three seconds before the break-off still counted,
+		// eight more would already have finished the drop and emptied the bar.
+		Park (2, 8);
+		Assert.True (bar.gameObject.activeSelf);
+		Assert.InRange (bar.fillAmount, 0.2f, 0.35f);
+		Park (2, 3);
 		Assert.True (Walking ("Drop1A") && Walking ("Drop1B"));
 		// DoorPoint2 stands at (5, 2, 0) in the scene that Scenes builds.
 		Assert.Equal (GameObject.Find ("DoorPoint2").transform.position, GameObject.Find ("Drop1B").transform.position);
@@ -136,6 +146,8 @@
 		Assert.False (Shown ("Pick1B"));
 		Assert.True (Shown ("Pick1A") && Shown ("Heart1"));
 		Hit ("Wall");
+		Assert.False (Shown ("Heart1"));
+		Assert.True (Shown ("Heart2") && Shown ("Heart3"));
 		Hit ("Wall");
 		Assert.False (Shown ("Heart1") || Shown ("Heart2"));
 		Assert.True (Shown ("Heart3"));
@@ -160,13 +172,19 @@
 
 		Level (1).playBtnContinueOnCliCk ();
 		TimerPerLevel timer = Script<TimerPerLevel> ("Timer");
-		// 4 is the closing index of the five-step sequence, so the level counts as done; the time
-		// left is expected to be handed on within 0.3 seconds.
+		// 4 is the closing index of the five-step sequence, so the level counts as done; the
+		// level is still open 3.4 seconds on, and the time left is expected to be handed on
+		// within 0.3 seconds after that.
 		Script<Objectives2> ("Objectives").objectiveDone = 4;
 		Wait (3.4f);
+		// The timer is read while the level is still open; after the scene change it would hold
+		// the handed-on value, and the range below could not fail.
+		Assert.Equal ("GamePlay", PlayerLoop.Scene);
 		float timeLeft = timer.time;
 		Wait (0.2f);
 		Assert.Equal ("GameOverScene", PlayerLoop.Scene);
+		// The first half left "Time'sUp" behind, so this shows the completion overwrote it.
+		Assert.Equal ("LevelComplete", PlayerPrefs.GetString ("GameOver"));
 		Assert.InRange (TimerPerLevel.time_remaining, timeLeft - 0.3f, timeLeft);
 	}
 
@@ -179,7 +197,11 @@
 		// to 0.03 from 0.04 does not pause it again.
 		slider.value = 0.02f;
 		Wait (0.1f);
+		float start = elevator.position.y;
+		// The elevator must be moving at 0.02, or the pause below would hold it still trivially.
+		Wait (1);
 		float height = elevator.position.y;
+		Assert.NotEqual (start, height);
 		slider.value = 0.03f;
 		Wait (1);
 		Assert.Equal (height, elevator.position.y);
